When a request carries a token that no longer leads to a user, the gatekeeper turns it down without a word: the client gets no answer and cannot tell a dead session from a slow or lost request. A request with no token at all does get an error status. Please have the client told in this case too, in the same kind of status and under the same code it already receives for a missing token, but with a description that says to log in again. The rejection should also be logged. Accepted requests and the existing missing-token answer must stay as they are.

The gatekeeper treats two similar situations very differently. If the token is null or empty, CheckTokenValidity logs an error, builds a PniStatus with the code "User not Authenticated" and sends it through NotifyData before returning false. If the token is present but GetUserData gives back null, CheckRequestValidity sets UserData to null and falls through to a bare return false. Nothing is sent and the rejection is not logged on that path, although the comment at the top of the file says rejections are sent back to the client.

From the client's side that silence is awkward. The boolean goes to the caller on the server, not to the client, so a user whose session has ended probably just sees an action that never completes. The likely everyday cause is a token that has outlived its lifetime, or one issued before a restart, though how the token manager decides that is its own business and I don't rely on it. What matters here is only that it returned no user.

Two inputs show the gap. With Token set to "" the present lines send one status whose description is "Invalid Request. User not Authenticated" and return false. With Token set to "abc", assuming the token manager finds no user for it, they return false and send nothing. Under the new lines the first input gives exactly the same status as before, and the second also returns false but sends a status with the same code, the same Error type and the description "Invalid Request. Session is not valid, please log in again".

I keep the code "User not Authenticated" for both cases on purpose. A client that already reacts to that code, for example by showing a login form, should then handle the new answer without any work. A separate code would be more precise, but an existing client would not know it and might ignore it. The description is where the two cases differ, and that is enough for a person reading the message to know what to do next.

The simplest alternative would be to resolve the token inside CheckTokenValidity and treat both cases as one failure there. I decide against it because that method is static and only looks at the string, while resolving needs the instance's token manager. It would also either resolve the token twice or force the method to hand back a user as well as a boolean. Leaving the decision in CheckRequestValidity, where the user is already looked up once, is the smaller disturbance.

What the two paths really share is the building and sending of the status, so that part moves into NotifyNotAuthenticated, which takes the description as its only variable. CheckTokenValidity calls it with its current text, and the new RejectUnresolvedToken calls it with the login hint. Both therefore pass the same 100 and true to NotifyData. I don't know from here exactly what the client side does with those two values, so using the pair that already accompanies an authentication error is the safe choice.

The log entry needs one small extra step. The missing-token message includes the user name from the context, but on the new path UserData has already been overwritten with null by the time the rejection happens, so the name would always be empty. I read it into previousUserName before the lookup and pass it along. If the context held no user, the null-conditional read gives null, just as the existing message would. The assignment itself stays where it is, so the context still ends up without a user before the client is notified.

A token made only of spaces is worth a thought. It passes the IsNullOrEmpty check, so it goes on to be resolved, and if no user comes back it now gets the login hint rather than the missing-token text. That seems right to me, since something was sent and it did not work. If the token manager throws instead of returning null, the exception passes through as it does today, because the new rejection only runs once a null has come back.

Callers are barely touched. The request processor calls the static IsGeneralRequest, whose signature and body I leave alone, and the gatekeeper tests call CheckRequestValidity with a key, a token and data, which compiles and returns the same boolean as now. The only thing they could notice is one additional NotifyData call for a token without a user. If a test asserts that nothing is sent in that case, it would have to follow; that still has to be checked. The comment at the top also deserves to say which rejection produces which kind of answer.

A test should pin down the new path with a token manager that returns null for a given token: the result is false, UserData is null, and exactly one notification goes out containing the code "User not Authenticated" and the login hint. A second case with an empty token should hold the old description in place, so the shared helper cannot blur the two. A third, with a token that does resolve to an approved user, should assert that no authentication status is sent at all.

@@ -3,7 +3,8 @@
  * and answered directly. A fixed set of general keys pass without a token. Every other request
  * needs a non-empty token that the token manager resolves to a user, and the client authorizer
  * must then approve that user. Rejections are sent back to the client through the context's
- * NotifyData, either as a status or as a warning notification. The token manager is initialized in
+ * NotifyData: a missing token and a token that resolves to no user as an error status, a user who
+ * is not approved as a warning notification. The token manager is initialized in
  * the constructor, and a static logger is shared by the instance and static members.
  */
 using Ixvalia.Pni.Core.Model;
@@ -59,6 +60,10 @@
                 return false;
             }
 
+            // Read before UserData is overwritten, so that a token without a user can still be
+            // logged together with the user the context held until now.
+            string previousUserName = clientContext.UserData?.UserName;
+
             // Assigned before the null check, so a token that resolves to no user leaves UserData
             // null instead of keeping an earlier user.
             PniUser pniUser = GetUserData(request.Token);
@@ -80,6 +85,10 @@
                 }
                 return true;
             }
+
+            // The token was present but led to no user; the client is told, so that it can ask for
+            // a new login instead of waiting for a reply.
+            RejectUnresolvedToken(clientContext, previousUserName);
             return false;
         }
 
@@ -103,14 +112,7 @@
             if (string.IsNullOrEmpty(token))
             {
                 _Log?.ErrorEvent(LogScenarioEvent.IsGeneralRequestIdentifier, "Request with session : {Session} and User: {User} has invalid token", clientContext.OperationsIdentifier, clientContext.UserData?.UserName);
-                var pniStatus = new PniStatus();
-                pniStatus.Messages.Add(new PniStatus.Message()
-                {
-                    Code = "User not Authenticated",
-                    Description = "Invalid Request. User not Authenticated",
-                    Type = Status.Error
-                });
-                clientContext.NotifyData(ModelConverter.ToTransferObjectData<PniStatus>(pniStatus), 100, true);
+                NotifyNotAuthenticated(clientContext, "Invalid Request. User not Authenticated");
                 return false;
             }
             return true;
@@ -145,6 +147,32 @@
             clientContext.NotifyData(transferObject);
         }
 
+        /// <summary>
+        /// Logs and answers a request whose token is present but resolves to no user. The user name
+        /// is passed in because UserData is already null at this point.
+        /// </summary>
+        private static void RejectUnresolvedToken(IClientContext clientContext, string previousUserName)
+        {
+            _Log?.ErrorEvent(LogScenarioEvent.IsGeneralRequestIdentifier, "Request with session : {Session} and User: {User} has a token that resolves to no user", clientContext.OperationsIdentifier, previousUserName);
+            NotifyNotAuthenticated(clientContext, "Invalid Request. Session is not valid, please log in again");
+        }
+
+        /// <summary>
+        /// Sends the error status for a request without an authenticated user. The code is the same
+        /// for every cause, so clients can react to it alone; only the description differs.
+        /// </summary>
+        private static void NotifyNotAuthenticated(IClientContext clientContext, string description)
+        {
+            var pniStatus = new PniStatus();
+            pniStatus.Messages.Add(new PniStatus.Message()
+            {
+                Code = "User not Authenticated",
+                Description = description,
+                Type = Status.Error
+            });
+            clientContext.NotifyData(ModelConverter.ToTransferObjectData<PniStatus>(pniStatus), 100, true);
+        }
+
         private bool IsAuthenticationRequest(string identifier)
         {
             // The comparison is case-sensitive and ordinal, so "PNIKEY-LOGIN" is not treated as
